The numeric rows in the camera property dialog all accept anything from 0 to 10000000, whatever the camera allows. A user can type an exposure, gain, gamma, frame rate, sharpness, black level or trigger delay that the camera refuses. The dialog ignores that refusal, so the project ends up holding a value the camera never took. A stored value below 0 also makes the dialog throw while it opens. These rows should take their limits from the camera, the way the choice lists already take their items from it. A stored value outside the camera's range should still show rather than break the dialog.

Every numeric row is built through AddNumber. It creates a NumericUpDown with Maximum set to 10000000, the default Minimum of 0, and then Value taken from project. For exposure time, gain, gamma, frame rate, sharpness, black level and trigger delay, the change handler writes the number into project and then calls one of the camera setters. That is MV_CC_SetFloatValue_NET or MV_CC_SetIntValueEx_NET, and neither return value is checked. So the only limit on a camera value in this form is the fixed 0 to 10000000 range, which has nothing to do with the feature being edited.

Two problems come from that. First, a value the camera rejects still lands in project. The handler assigns this.project.gain, for example, before the setter call, and a failed set is dropped silently. When Apply later raises SendInfo, the project carries a gain the camera never accepted. Second, the editor throws while the form is built if a value from project lies outside 0 to 10000000. The existing comment on AddNumber says so: setting Value throws. A negative value stored in project is enough to stop the dialog from opening at all.

The form already has a model for asking the camera what it allows. AddChoice calls MV_CC_GetEnumValue_NET for the feature and fills the list only when the call returns MyCamera.MV_OK. I want the same for the float and int features. For a float feature I read MVCC_FLOATVALUE through MV_CC_GetFloatValue_NET and use fMin and fMax. For an int feature I read MVCC_INTVALUE_EX through MV_CC_GetIntValueEx_NET, the getter that pairs with the MV_CC_SetIntValueEx_NET call the form already makes, and use nMin and nMax. If the query fails, the row falls back to the old 0 to 10000000 range. That matches how a choice row stays empty instead of guessing when the camera can't report.

I keep this in a new private helper that takes the feature name and whether it is a float. The helper works out the limits and hands them to AddNumber. For that, AddNumber grows an overload that takes a minimum and maximum. The existing five-argument AddNumber stays and forwards 0 and 10000000, so the ROI rows, packet size and wait time behave exactly as now, including throwing for a value outside that range. Only the camera-backed rows change. I considered passing the feature name into AddNumber directly. The ROI rows, however, deliberately don't talk to the camera, and packet size and wait time are project-only settings, so a separate helper keeps those rows untouched.

The feature names are the ones each handler already sends to: ExposureTime, Gain, Gamma, AcquisitionFrameRate and TriggerDelay as floats, and Sharpness and BlackLevel as ints. The limits must be read from the same feature the handler writes. Otherwise the range would describe one feature while the value went to another. TriggerDelay is sent through the float setter even though project stores it as an int, so it is queried as a float too.

A value from project that lies outside the camera's range should not break the dialog or be changed silently. The helper therefore widens the range to take in the value: Math.Min of the camera minimum and the value, and Math.Max of the camera maximum and the value. The handler is still attached after Value is set, so building the form sends nothing and leaves project as it was. A user who then edits such a row can only move inside the widened range, and once the value has moved into the camera's range it can be moved back out only as far as the stored value.

For example, suppose the camera reports 15 to 1000000 for ExposureTime. Today, typing 2000000 is accepted by the editor. The handler stores 2000000 in project.exposureTime and sends 2000000 to the camera, which refuses it, and nothing notices. With the camera's limits, the NumericUpDown clamps the entry to its Maximum of 1000000, and that is what reaches both project and the camera. A second case: project.gain holds -1 and the camera reports 0 to 17 for Gain. Today, setting Value to -1 against a Minimum of 0 throws and the form can't be built. With the widened range the row runs from -1 to 17, shows -1, and the form opens.

Two conversions need care. The float limits arrive as float and NumericUpDown wants decimal. A cast from a very large float to decimal overflows, and some features may report an extreme bound. I clamp fMin and fMax to plus or minus 1e15 as doubles before the cast. That is far beyond any real exposure, gain or delay, and well inside decimal. The int limits are longs and convert to decimal implicitly without loss.

The order of property setting in the initializer matters. Minimum is now set before Maximum, and both before Value. NumericUpDown raises Maximum when a new Minimum exceeds it, and lowers Minimum when a new Maximum falls under it. Since the helper always passes a minimum no larger than the maximum, the final range is the one requested. For the forwarding overload, setting Minimum to 0 is the default anyway, so those rows end up exactly as before.

Two comments become false and need mending. The one on AddNumber says the minimum stays at 0 and the range is 0 to 10000000 for every row. It now belongs to the forwarding overload, and the general overload gets a comment saying Value must lie between the given limits. The header comment should also say that camera-backed rows take their limits from the camera while the form is built, the way enum choices do.

The limits are read once, when the form is built, as the choice items already are. For AcquisitionFrameRate the camera's maximum probably depends on the current exposure, so after raising the exposure the frame rate row may still offer a rate the camera now refuses. Refreshing limits after every change would mean re-querying inside handlers and resetting ranges under the user's cursor. That is a larger change than this one. Nothing about SendInfo, ShowAoiRect or the project fields changes. HikvisionControl still constructs the form with the same three arguments and subscribes to both events as before.

A test should pin down a few cases. With a camera that reports a range for a float and an int feature, the editors for those rows should show that minimum and maximum, and an entry above the maximum should clamp to it. A project value outside the camera's range should produce a form that opens and shows that value, with no call to a setter during construction. When the camera query fails, the row should fall back to 0 to 10000000. The ROI, packet size and wait time rows should keep their old range. The dialog builder used by the tests can probably serve for this once it is checked against a camera that reports ranges.

@@ -5,7 +5,8 @@
  * int or enum setters. The four ROI rows only update project.imageSize and raise ShowAoiRect, and
  * pixel format, packet size, snapshot mode and wait time only change project; Apply then raises
  * SendInfo with project. The choices for enum features are read from the camera while the form is
- * built.
+ * built, and so are the minimum and maximum of the rows for camera float and int features, widened
+ * where needed to take in the value from project.
  */
 using System;
 using System.Drawing;
@@ -39,16 +40,16 @@
 
             // Exposure time shows no decimals; the double in project becomes a decimal for the
             // editor, and each change goes to the camera as a float.
-            AddNumber("exposureTime", "Exposure time", (decimal)project.exposureTime, 0, v => { this.project.exposureTime = (double)v; camera.MV_CC_SetFloatValue_NET("ExposureTime", (float)v); });
-            AddNumber("gain", "Gain", (decimal)project.gain, 2, v => { this.project.gain = (double)v; camera.MV_CC_SetFloatValue_NET("Gain", (float)v); });
+            AddCameraNumber("exposureTime", "Exposure time", "ExposureTime", true, (decimal)project.exposureTime, 0, v => { this.project.exposureTime = (double)v; camera.MV_CC_SetFloatValue_NET("ExposureTime", (float)v); });
+            AddCameraNumber("gain", "Gain", "Gain", true, (decimal)project.gain, 2, v => { this.project.gain = (double)v; camera.MV_CC_SetFloatValue_NET("Gain", (float)v); });
             AddCheck("bGamma", "Gamma enable", project.bGamma, v => { this.project.bGamma = v; camera.MV_CC_SetBoolValue_NET("GammaEnable", v); });
-            AddNumber("gamma", "Gamma", (decimal)project.gamma, 2, v => { this.project.gamma = (double)v; camera.MV_CC_SetFloatValue_NET("Gamma", (float)v); });
+            AddCameraNumber("gamma", "Gamma", "Gamma", true, (decimal)project.gamma, 2, v => { this.project.gamma = (double)v; camera.MV_CC_SetFloatValue_NET("Gamma", (float)v); });
             AddCheck("EnableFrame", "Frame rate enable", project.EnableFrame, v => { this.project.EnableFrame = v; camera.MV_CC_SetBoolValue_NET("AcquisitionFrameRateEnable", v); });
-            AddNumber("FrameRate", "Frame rate", (decimal)project.FrameRate, 2, v => { this.project.FrameRate = (float)v; camera.MV_CC_SetFloatValue_NET("AcquisitionFrameRate", (float)v); });
+            AddCameraNumber("FrameRate", "Frame rate", "AcquisitionFrameRate", true, (decimal)project.FrameRate, 2, v => { this.project.FrameRate = (float)v; camera.MV_CC_SetFloatValue_NET("AcquisitionFrameRate", (float)v); });
             AddCheck("SharpnessEnable", "Sharpness enable", project.SharpnessEnable, v => { this.project.SharpnessEnable = v; camera.MV_CC_SetBoolValue_NET("SharpnessEnable", v); });
             // Sharpness is stored as an int and sent as a long through the int setter, the same as
-            // black level.
-            AddNumber("Sharpness", "Sharpness", project.Sharpness, 0, v => { this.project.Sharpness = (int)v; camera.MV_CC_SetIntValueEx_NET("Sharpness", (long)v); });
+            // black level; its limits are read through the matching int getter.
+            AddCameraNumber("Sharpness", "Sharpness", "Sharpness", false, project.Sharpness, 0, v => { this.project.Sharpness = (int)v; camera.MV_CC_SetIntValueEx_NET("Sharpness", (long)v); });
 
             // ROI edits don't reach the camera from this form; each one only raises ShowAoiRect
             // with the updated rectangle.
@@ -60,14 +61,16 @@
             AddCheck("ReverseX", "Reverse X", project.ReverseX, v => { this.project.ReverseX = v; camera.MV_CC_SetBoolValue_NET("ReverseX", v); });
             AddCheck("ReverseY", "Reverse Y", project.ReverseY, v => { this.project.ReverseY = v; camera.MV_CC_SetBoolValue_NET("ReverseY", v); });
             AddCheck("BlackLevelEnable", "Black level enable", project.BlackLevelEnable, v => { this.project.BlackLevelEnable = v; camera.MV_CC_SetBoolValue_NET("BlackLevelEnable", v); });
-            AddNumber("BlackLevel", "Black level", project.BlackLevel, 0, v => { this.project.BlackLevel = (int)v; camera.MV_CC_SetIntValueEx_NET("BlackLevel", (long)v); });
+            AddCameraNumber("BlackLevel", "Black level", "BlackLevel", false, project.BlackLevel, 0, v => { this.project.BlackLevel = (int)v; camera.MV_CC_SetIntValueEx_NET("BlackLevel", (long)v); });
             // Pixel format items are the MvGvspPixelType member names for the values the camera
             // supports; the chosen name is stored in project as text and is not sent here.
             AddChoice("pixelFormat", "Pixel format", "PixelFormat", v => Enum.GetName(typeof(MyCamera.MvGvspPixelType), v), project.pixelFormat, v => this.project.pixelFormat = v);
             // Trigger edge items are the raw supported numbers as text, and Convert.ToUInt32 turns
             // the chosen text back into a number, so picking "1" sends 1 to TriggerActivation.
             AddChoice("triggerEgde", "Trigger edge", "TriggerActivation", v => v.ToString(), project.triggerEgde, v => { this.project.triggerEgde = v; camera.MV_CC_SetEnumValue_NET("TriggerActivation", Convert.ToUInt32(v)); });
-            AddNumber("triggerDelay", "Trigger delay", project.triggerDelay, 0, v => { this.project.triggerDelay = (int)v; camera.MV_CC_SetFloatValue_NET("TriggerDelay", (float)v); });
+            // Trigger delay is stored as an int but is a float feature, so its limits are read as
+            // a float.
+            AddCameraNumber("triggerDelay", "Trigger delay", "TriggerDelay", true, project.triggerDelay, 0, v => { this.project.triggerDelay = (int)v; camera.MV_CC_SetFloatValue_NET("TriggerDelay", (float)v); });
             AddNumber("PacketSize", "Packet size", project.PacketSize, 0, v => this.project.PacketSize = (ushort)v);
             AddCheck("usedSnapShot", "Snapshot (polling) mode", project.usedSnapShot, v => this.project.usedSnapShot = v);
             AddNumber("WaitTimer", "Wait time (ms)", project.WaitTimer, 0, v => this.project.WaitTimer = (int)v);
@@ -97,13 +100,50 @@
 
         private void AddNumber(string name, string label, decimal value, int decimals, Action<decimal> changed)
         {
-            // Maximum is set before Value and the minimum stays at 0, so a value from project must
-            // lie between 0 and 10000000 or setting Value throws.
-            NumericUpDown number = new NumericUpDown { Name = name, Maximum = 10000000, DecimalPlaces = decimals, Value = value };
+            // Rows without camera limits keep the range 0 to 10000000, so a value from project must
+            // lie within it or setting Value throws.
+            AddNumber(name, label, value, decimals, 0, 10000000, changed);
+        }
+
+        private void AddNumber(string name, string label, decimal value, int decimals, decimal minimum, decimal maximum, Action<decimal> changed)
+        {
+            // Minimum and Maximum are set before Value, so value must lie between them or setting
+            // Value throws.
+            NumericUpDown number = new NumericUpDown { Name = name, Minimum = minimum, Maximum = maximum, DecimalPlaces = decimals, Value = value };
             // The handler is attached after the initial value is set, so building the form sends
             // nothing to the camera; check boxes and choices follow the same order.
             number.ValueChanged += (s, e) => changed(number.Value);
             AddRow(label, number);
+        }
+
+        /// <summary> a number row limited to the range the camera reports for a float or int feature </summary>
+        private void AddCameraNumber(string name, string label, string feature, bool isFloat, decimal value, int decimals, Action<decimal> changed)
+        {
+            // If the camera can't report the feature, the row keeps the range 0 to 10000000.
+            decimal minimum = 0, maximum = 10000000;
+            if (isFloat)
+            {
+                // Float limits are kept within 1e15 either way so the cast to decimal can't overflow.
+                const double limit = 1e15;
+                MyCamera.MVCC_FLOATVALUE stParam = new MyCamera.MVCC_FLOATVALUE();
+                if (camera.MV_CC_GetFloatValue_NET(feature, ref stParam) == MyCamera.MV_OK)
+                {
+                    minimum = (decimal)Math.Max(stParam.fMin, -limit);
+                    maximum = (decimal)Math.Min(stParam.fMax, limit);
+                }
+            }
+            else
+            {
+                MyCamera.MVCC_INTVALUE_EX stParam = new MyCamera.MVCC_INTVALUE_EX();
+                if (camera.MV_CC_GetIntValueEx_NET(feature, ref stParam) == MyCamera.MV_OK)
+                {
+                    minimum = stParam.nMin;
+                    maximum = stParam.nMax;
+                }
+            }
+            // A value from project outside the range widens it, so the form still opens and shows
+            // the value without changing project or the camera.
+            AddNumber(name, label, value, decimals, Math.Min(minimum, value), Math.Max(maximum, value), changed);
         }
 
         private void AddCheck(string name, string label, bool value, Action<bool> changed)
